Once an update server check starts, the settings page cannot stop it. A check against a slow or unreachable address just hangs until the network gives up, and the only way out is to start another check or close the window. Users should be able to cancel a running check. A stopped run should also leave no stray error entry in the log.

Today the only entry points are `CheckUpdateServerCommand` and `Dispose`. `DoCheckUpdateServer` aborts any previous `_updateLogThread`, clears `UpdateLogItems` and starts a fresh worker. `CheckUpdateServerThread` wraps everything in one `try`, and its single `catch (Exception ex)` logs `ex.Message` with Error status through `Invoke`. So if a probe such as `GetResponse` on config.xml blocks, the user has nothing to press that merely stops it.

There is a second effect of that catch. A `ThreadAbortException` is an `Exception`, so an aborted worker also enters it. It then marshals an Error entry carrying the runtime's abort message to the UI thread. When the abort comes from `DoCheckUpdateServer`, the UI thread is still busy clearing the log and starting the new thread. The old worker's `Invoke` therefore probably runs only afterwards, and the abort error shows up at the top of the new run's log. A cancel button built on the same abort would show the same spurious error. So the catch needs to treat an abort as silent.

I am adding a lazily created `CancelCheckUpdateServerCommand` shaped exactly like `CheckUpdateServerCommand`. It ignores its parameter and calls `DoCancelCheckUpdateServer`. That method returns early when there is no thread or the thread is no longer alive, so pressing cancel after a finished run does nothing and logs nothing. Otherwise it aborts the thread and clears the field, the same way `AutoUpdateDispose` does. It then adds one Info entry from the localized string `AutoUpdateSettingsLog_CheckCanceled`. It follows the file's pattern of adding the entry only when the string resolves to something non-empty, so the new key probably still has to be added to the resource dictionaries. The method runs on the UI thread as a command handler, so it touches `UpdateLogItems` directly with no `Invoke`. I considered a cancellation flag checked between steps instead. However, the steps that actually hang are blocking `GetResponse` and `OpenRead` calls, and a flag cannot interrupt them. The file already relies on `Abort` in two places.

In the worker, a `catch (ThreadAbortException)` ahead of the general catch swallows the abort without logging. The runtime rethrows it at the end of that block, so the thread still ends. The comment on the general catch now says it handles every other failure. Network errors, the localized `NotImplementedException` messages and invalid documents still log exactly as before.

Example: the address points to a host that never answers. Today the log shows the connect entry, and pressing Check again gives a cleared log that then contains an Error with the abort message, followed by the new run's connect entry. With the change, the new log holds only the new run's entries. Pressing Cancel during the hang leaves the connect entry plus the cancelled Info entry, and a second Cancel does nothing. A test should pin down three things: cancel on an idle view model leaves `UpdateLogItems` untouched, cancel during a blocked probe adds no Error entry, and `Dispose` during a run adds nothing to the log.

@@ -279,6 +279,36 @@
             }
         }
 
+        private RelayCommand _cancelCheckUpdateServerCommand;
+
+        public ICommand CancelCheckUpdateServerCommand
+        {
+            get
+            {
+                // Created lazily once; the command parameter is ignored.
+                if (_cancelCheckUpdateServerCommand == null)
+                    _cancelCheckUpdateServerCommand = new RelayCommand(new Action<object>(param => DoCancelCheckUpdateServer()));
+                return _cancelCheckUpdateServerCommand;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running check. The log keeps the entries written so far and, when the localized
+        /// string exists, gets one Info entry saying the check was cancelled. Nothing happens when
+        /// no check is running.
+        /// </summary>
+        private void DoCancelCheckUpdateServer()
+        {
+            if (this._updateLogThread == null || !this._updateLogThread.IsAlive)
+                return;
+            this._updateLogThread.Abort();
+            this._updateLogThread = null;
+
+            var checkCanceled = (string)App.Current.MainWindow.TryFindResource("AutoUpdateSettingsLog_CheckCanceled");
+            if (!string.IsNullOrEmpty(checkCanceled))
+                UpdateLogItems.Add(Tuple.Create(UpdateLogStatusEnum.Info, DateTime.Now, checkCanceled));
+        }
+
         /// <summary>
         /// Do Check Update Server Connect Status
         /// </summary>
@@ -463,10 +493,16 @@
 					UpdateLogItems.Add(Tuple.Create(UpdateLogStatusEnum.OK, DateTime.Now, updateIsOK));
 			}));
 		}
+		catch (ThreadAbortException)
+		{
+			// A run stopped by a new check, by cancelling or by Dispose logs nothing, so no
+			// abort error lands in the next run's log. The runtime rethrows the abort after
+			// this block.
+		}
 		catch (Exception ex)
 		{
-			// Catches every failure above, including network errors from the probes, and logs its
-			// message with Error status.
+			// Catches every other failure above, including network errors from the probes, and
+			// logs its message with Error status.
 			Invoke(new Action(() =>
 				UpdateLogItems.Add(Tuple.Create(UpdateLogStatusEnum.Error, DateTime.Now, ex.Message))));
 		}
